Whether a mesh element counts as solid or as shell is decided in two long methods that follow the same pattern: one branch per element type, each with its own identical result. Which types belong to which group is hard to read at a glance, and the two groups cannot be compared without scrolling through both. Supporting another type means repeating more boilerplate in the right method. We want each group stated once, compactly and next to the other, with no repeated branching. Every element type must get exactly the answer it gets today, and callers must not need to change.

IsSolidElement and IsShellElement answer the same kind of question: is this element's type one of a fixed list? Today each answers it with its own switch on element.Type. The solid one has eight case labels, every one followed by its own return true, and then a default that returns false. The shell one has the same structure with four labels. The only real information in both methods is the list of types; the rest is control flow that never varies.

That shape costs more than vertical space. A reader who wants to know what counts as a solid has to pick eight names out of a column of identical returns, and has to trust that none of those returns differs from its neighbours. Checking that no type is claimed by both groups means holding one list in mind while reading the other method. The cause is that membership is written as branching when it is plain data.

So I state the membership as data. ElementExtension gets two private static readonly sets of ElementTypeEnum, SolidTypes and ShellTypes, placed together at the top of the class, with the linear and quadratic form of each shape on one line. Each method then becomes a single Contains call on element.Type. HashSet comes from System.Collections.Generic and says exactly what is meant: an unordered group that is only asked about membership.

The smallest alternative is to stack the case labels so that they share one return true. That removes the repeated returns, but it leaves two switches with the same skeleton and keeps the two lists in separate methods. A chain of equality tests joined with || has the same drawback and repeats the type variable in every term. A single switch mapping each type to a group value would put everything in one place, but it needs a new enum and an extra comparison in each method, which is too much machinery for two yes-or-no questions.

A few inputs show that the answers hold. For an element whose Type is kWedge15, the present solid switch reaches its case and returns true, while the shell switch falls to default and returns false. With the sets, SolidTypes contains kWedge15 and ShellTypes does not, so the results are again true and false. For kQuad4 it is the other way round, false for solid and true for shell, before and after. A type named in neither list goes to default in both methods now; afterwards it is in neither set, so both still return false.

The edge cases keep their behaviour too. A null element fails today when element.Type is read for the switch, and it fails at the same read when the argument to Contains is evaluated, so the NullReferenceException stays. The sets are filled once when the class is initialised and nothing in the class modifies them afterwards, so concurrent reads are safe. They are private, so no other code can add to a group by accident.

The method names, parameters and return types stay as they are, so calls compile unchanged. I know that the model code scans a list of element ids and asks IsSolidElement about each one, stopping at the first that is not solid. Each check there becomes a hash lookup in place of a switch. That is probably slightly slower per element, but it is still constant work beside fetching the element by its id, so I accept it for the clearer code.

A test should pin the grouping itself, not the sets. With a stub IElement that returns a chosen Type, it should go through every value of ElementTypeEnum and expect true from IsSolidElement for exactly the eight tet, wedge, pyramid and hex types, and true from IsShellElement for exactly the four quad and triangle types. Checking in the same loop that no value gets true from both guards the separation when someone extends a list later. The class is internal, so the test project needs access to it, which still has to be checked.

@@ -39,36 +39,28 @@
 
     internal static class ElementExtension
     {
+     // Each line holds the linear and the quadratic form of one shape. No type is in both groups.
+     private static readonly HashSet<ElementTypeEnum> SolidTypes = new HashSet<ElementTypeEnum>
+     {
+      ElementTypeEnum.kTet4, ElementTypeEnum.kTet10,
+      ElementTypeEnum.kWedge6, ElementTypeEnum.kWedge15,
+      ElementTypeEnum.kPyramid5, ElementTypeEnum.kPyramid13,
+      ElementTypeEnum.kHex8, ElementTypeEnum.kHex20
+     };
+
+     private static readonly HashSet<ElementTypeEnum> ShellTypes = new HashSet<ElementTypeEnum>
+     {
+      ElementTypeEnum.kQuad4, ElementTypeEnum.kQuad8,
+      ElementTypeEnum.kTri3, ElementTypeEnum.kTri6
+     };
+
      /// <summary>
      /// Solid means a tet, wedge, pyramid or hex in its linear or quadratic form; every other type
      /// returns false.
      /// </summary>
      public static Boolean IsSolidElement(this IElement element)
      {
-      switch (element.Type)
-      {
-       case ElementTypeEnum.kTet4:
-        return true;
-       case ElementTypeEnum.kTet10:
-        return true;
-
-       case ElementTypeEnum.kWedge6:
-        return true;
-       case ElementTypeEnum.kWedge15:
-        return true;
-
-       case ElementTypeEnum.kPyramid5:
-        return true;
-       case ElementTypeEnum.kPyramid13:
-        return true;
-
-       case ElementTypeEnum.kHex8:
-        return true;
-       case ElementTypeEnum.kHex20:
-        return true;
-       default:
-        return false;
-      }
+      return SolidTypes.Contains(element.Type);
      }
 
      /// <summary>
@@ -77,21 +69,7 @@
      /// </summary>
      public static Boolean IsShellElement(this IElement element)
      {
-      switch (element.Type)
-      {       
-       case ElementTypeEnum.kQuad4:
-        return true;
-       case ElementTypeEnum.kQuad8:
-        return true;
-       
-       case ElementTypeEnum.kTri3:
-        return true;
-       case ElementTypeEnum.kTri6:
-        return true;
-       
-       default:
-        return false;
-      }
+      return ShellTypes.Contains(element.Type);
      }
     }
 
